AbstractTag keeps its properties in two lists that must match position by position, and every lookup, replacement and removal repeats the index arithmetic between them. One missed step would silently pair a key with the wrong property, and adding a property means copying a long cast expression. Keep each property together with its key in one place, so that the two cannot drift apart. Also, GetProperty returns an unrelated property for keys above 255: 256 gives Value. It should return null there, as it does for negative keys. Everything else subclasses and callers rely on must keep working as it does now.

The tag's property registry consists of `_propertyKeys`, a `List<byte>`, and `_properties`, a `List<ITagProperty>`. The key at position i belongs to the property at position i, and nothing but discipline enforces that. Each method that changes the registry has to touch both lists at the same index, and each method that reads it has to translate a key into a slot with `IndexOf` first.

The cost shows in how often that translation is repeated. The replacement path in `UpdateProperty` calls `_propertyKeys.IndexOf(propertyKey)` up to five times for a single key, after a `Contains` that already scanned the same list. `Init` wraps almost every field assignment in a cast around `_properties[_propertyKeys.IndexOf((byte)AddProperty(...))]`. The comment above those lines has to explain that slot and key stop matching from key 116 onward, which tells me the structure is harder to follow than the job requires.

Take key 6, the communication address. `Init` adds the keys in the order 0, 1, 2, 3, 4, 5, 116, 6, so on an empty registry key 6 lands in slot 7. Today `GetProperty(6)` scans `_propertyKeys` once for `Contains`, scans it again for `IndexOf`, gets 7 and reads `_properties[7]`. With a keyed registry, the same call asks for key 6 and gets the same property, and no slot number is involved.

The second problem is in `GetProperty` itself. It takes an `int`, rejects negative values, and then casts to `byte` without checking the upper end. `GetProperty(256)` becomes key 0 and returns Value, while `GetProperty(260)` becomes key 4 and returns Quality. A caller with a bad key receives a real but wrong property, which is worse than receiving nothing. Since I am rewriting this lookup anyway, I check the full `byte` range before the cast. After that, both of those calls return null, exactly as `GetProperty(-1)` does already.

For the registry I choose a single `SortedList<byte, ITagProperty>`. It comes from `System.Collections.Generic`, which the file already uses through `List`, so no new import is needed. The key is stored with its value, an entry is replaced through the indexer, and an entry is removed with one call. There is no second collection left to keep in step.

I considered a `Dictionary<byte, ITagProperty>`, which would serve the lookups just as well. What decides it for me is the loop in `Dispose`, which walks the entries by index. A `SortedList` offers indexed access through `Values`, so that loop keeps its shape, and its order is always by key. A dictionary gives no ordering promise once entries have been removed and added again, and `TagBool` does remove alarm properties. Keeping both lists behind a lookup helper would shorten the code, but the pairing rule that causes the trouble would remain.

The one ordering difference is in disposal. Today the loop visits entries in the order they were added, and afterwards it visits them in ascending key order, so key 116 comes after 6, 7 and 8 instead of before 6. The named base fields are disposed before this loop is reached, so for them the loop is only a second visit. For properties that subclasses add, the sequence could change if they are added out of key order. These are separate objects, so probably none of them depends on another being disposed first, but that is worth checking in the subclasses.

`Init` still has to end up with typed fields, because `_valueProperty` and the others are declared as `TagProperty`. I give it a small private method that registers a property through the existing three-argument `AddProperty` and returns the registered entry. The rule that a deserialized property is reused only when its type matches stays in `AddProperty`, where it already lives. The order of calls in `Init` also stays, which matters because `Value.Value = InitialValue.Value` needs both properties to exist and the quality handler is attached only after that copy.

`AddProperty` and `UpdateProperty` contain the same block for a null `prop`: find the entry, dispose it, null the slot, remove from both lists and return -1. I move the disposal and removal into one private method that both call. It disposes first and removes second, as the current block does, so a property being disposed still finds itself registered. An absent key does nothing there, and both callers still return -1.

The rest of each method has small ordering details that I keep. In `AddProperty` with a type, the new property takes its place before the old one is disposed, and `t.Init` runs after that. In `AddProperty` with an instance, passing the instance that is already stored leaves its `Index` alone, and any exception is still swallowed with the key returned. For an absent key, the failed lookup leaves `old` null, which differs from a non-null `prop`, so the new instance is stored and its `Index` is set through the same branch as a replacement.

`UpdateProperty` behaves differently on purpose: it never adds a key. Calling it with a property for a key that is not registered returns -1 today and must continue to do so. The lookup therefore has to decide between "absent" and "present" by the result of `TryGetValue`, not by whether the value is null. It also disposes the old entry before storing the new one, the reverse of `AddProperty`, and I leave that as it is.

All protected signatures stay exactly as they are. `TagNumeric` registers a property under `(byte)26` through the two-argument `AddProperty`, and `TagBool` calls `RemoveProperty` with an enum constant, so both must go on resolving to the same overloads. The two `RemoveProperty` overloads have identical bodies, so the one that ignores its `prop` argument now calls the other. Removal still does not dispose the property. The two list fields are private and carry no `DataMember`, and the new field carries none either, so the data contract is unaffected.

The guard at the top of `UpdateQualityTimestamp` tests `_propertyKeys` for null, so it has to test the new field instead. The constructor and `Deserialized` each create one empty registry where they created two lists. Several comments describe two lists, slots or the unguarded high keys, and all of those would become false, so I correct them together with the code, including the summary at the top of the file.

A test should pin the key boundaries first: `GetProperty` returns null for -1, 256, 260 and an unregistered key such as 255, and returns the same instances as the named accessors for 0 to 8 and 116. A small test subclass should then check that replacing a key leaves `PropCount` unchanged and disposes the old entry, that removing one key leaves every other key with its own property, and that `UpdateProperty` on an absent key returns -1 without adding anything. Registering the same instance twice should neither dispose it nor change its `Index`.

@@ -2,8 +2,8 @@
  * Defines the abstract base for typed tags, whose numeric, date-time, bool and string subtypes are
  * registered for protobuf. Each tag stores its data as a set of ITagProperty objects keyed by a
  * byte, alongside plain settings for server publishing and remote sourcing. Init builds that set
- * in two parallel lists, reusing a deserialized property when its type matches and creating a
- * fresh TagProperty otherwise. Both constructors and Deserialized run Init on emptied lists.
+ * in a registry sorted by key, reusing a deserialized property when its type matches and creating
+ * a fresh TagProperty otherwise. Both constructors and Deserialized run Init on an empty registry.
  * Value, Quality and Timestamp are linked: UpdateQualityInComm and UpdateQualityTimestamp restore
  * quality 192 and restamp the time. Parameters round-trip as a delimited line through CSVParams,
  * and Clone, CopyEventsFrom and Dispose walk the same property fields.
@@ -173,16 +173,10 @@
     private string _remoteSourceAddress = "";
 
     /// <summary>
-    /// Parallel to _properties: the key at position i belongs to the property at position i. Every
-    /// add and remove must change both lists at the same index.
-    /// </summary>
-    private List<byte> _propertyKeys;
-
-    /// <summary>
-    /// Entries are looked up by finding the key's position in _propertyKeys, never by using the key
-    /// directly as an index.
-    /// </summary>
-    private List<ITagProperty> _properties;
+    /// Every property of this tag, stored under its key. Enumeration and indexed access through
+    /// Values follow ascending key order, not the order in which properties were added.
+    /// </summary>
+    private SortedList<byte, ITagProperty> _registry;
 
     /// <summary>
     /// Parsed view of _commProperty's string. It is created lazily by CommUri and rebuilt in
@@ -222,8 +216,7 @@
     /// </summary>
     public AbstractTag(bool bInit)
     {
-        _propertyKeys = new List<byte>();
-        _properties = new List<ITagProperty>();
+        _registry = new SortedList<byte, ITagProperty>();
         if (bInit) Init();
     }
 
@@ -372,7 +365,7 @@
     }
 
     /// <summary>
-    /// The lists are recreated here and Init(false) fills them. Because Value is never serialized,
+    /// The registry is recreated here and Init(false) fills it. Because Value is never serialized,
     /// Init runs in full, keeping deserialized Description, Comm and the other serialized
     /// properties whenever their types still match.
     /// </summary>
@@ -383,8 +376,7 @@
         // data even outside runtime.
         if (_commUri == null) _commUri = new CommURI("");
         if (_commProperty != null) _commUri.Uri = _commProperty.ValueString;
-        _propertyKeys = new List<byte>();
-        _properties = new List<ITagProperty>();
+        _registry = new SortedList<byte, ITagProperty>();
         Init(false);
     }
 
@@ -394,29 +386,26 @@
         // Init(true) rebuilds every entry and replaces or disposes existing ones at the same keys.
         if (!forceInit && _valueProperty != null) return;
 
-        // AddProperty returns the key, and IndexOf turns it into a list slot. On empty lists the
-        // add order 0,1,2,3,4,5,116,6,7,8 gives key 116 slot 6 and key 6 slot 7, so slot and key
-        // differ from key 116 onward.
-        _valueProperty = (TagProperty)_properties[_propertyKeys.IndexOf((byte)AddProperty(0, _valueProperty, Type))];
+        _valueProperty = AddTagProperty(0, _valueProperty, Type);
         // UpdateQuality is registered as the changing callback. It always returns true and changes
         // nothing.
         _valueProperty.RegisterOnChanging(UpdateQuality);
         _nameProperty = new TagNameProperty(this);
         AddProperty(1, _nameProperty);
-        _descriptionProperty = (TagProperty)_properties[_propertyKeys.IndexOf((byte)AddProperty(2, _descriptionProperty, EnumTagType.String))];
-        _timestampProperty = (TagProperty)_properties[_propertyKeys.IndexOf((byte)AddProperty(3, _timestampProperty, EnumTagType.DateTime))];
+        _descriptionProperty = AddTagProperty(2, _descriptionProperty, EnumTagType.String);
+        _timestampProperty = AddTagProperty(3, _timestampProperty, EnumTagType.DateTime);
         // A new or reloaded tag gets the current time, because Timestamp is not serialized.
         _timestampProperty.ValueDateTime = DateTime.Now;
-        _qualityProperty = (TagProperty)_properties[_propertyKeys.IndexOf((byte)AddProperty(4, _qualityProperty, EnumTagType.Integer))];
+        _qualityProperty = AddTagProperty(4, _qualityProperty, EnumTagType.Integer);
         _qualityProperty.ValueInt = 192;
-        _retentiveValueProperty = (TagProperty)_properties[_propertyKeys.IndexOf((byte)AddProperty(5, _retentiveValueProperty, EnumTagType.Boolean))];
-        _valueOnBadQualityProperty = (TagProperty)_properties[_propertyKeys.IndexOf((byte)AddProperty(116, _valueOnBadQualityProperty, EnumTagType.Boolean))];
-        _commProperty = (TagProperty)_properties[_propertyKeys.IndexOf((byte)AddProperty(6, _commProperty, EnumTagType.String))];
-        _initialValueProperty = (TagProperty)_properties[_propertyKeys.IndexOf((byte)AddProperty(7, _initialValueProperty, Type))];
+        _retentiveValueProperty = AddTagProperty(5, _retentiveValueProperty, EnumTagType.Boolean);
+        _valueOnBadQualityProperty = AddTagProperty(116, _valueOnBadQualityProperty, EnumTagType.Boolean);
+        _commProperty = AddTagProperty(6, _commProperty, EnumTagType.String);
+        _initialValueProperty = AddTagProperty(7, _initialValueProperty, Type);
         // This runs after Value and InitialValue both exist. The copy is a normal Value write, so
         // it goes through the OnChanging callback registered above.
         Value.Value = InitialValue.Value;
-        _opcAccessProperty = (TagProperty)_properties[_propertyKeys.IndexOf((byte)AddProperty(8, _opcAccessProperty, EnumTagType.Integer))];
+        _opcAccessProperty = AddTagProperty(8, _opcAccessProperty, EnumTagType.Integer);
         // Registered last, so the initial copy above is made before this handler is attached.
         _valueProperty.RegisterUpdateQualityInComm(UpdateQualityInComm);
     }
@@ -436,13 +425,12 @@
     }
 
     /// <summary>
-    /// Removes the entry from both lists at the key's position. An absent key leaves both lists as
-    /// they were, and the removed property is not disposed.
+    /// Removes the entry at the key. An absent key leaves the registry as it was, and the removed
+    /// property is not disposed.
     /// </summary>
     protected void RemoveProperty(byte propertyKey)
     {
-        if (_propertyKeys.Contains(propertyKey)) _properties.RemoveAt(_propertyKeys.IndexOf(propertyKey));
-        _propertyKeys.Remove(propertyKey);
+        _registry.Remove(propertyKey);
     }
 
     /// <summary>
@@ -450,8 +438,28 @@
     /// </summary>
     protected void RemoveProperty(byte propertyKey, ITagProperty prop)
     {
-        if (_propertyKeys.Contains(propertyKey)) _properties.RemoveAt(_propertyKeys.IndexOf(propertyKey));
-        _propertyKeys.Remove(propertyKey);
+        RemoveProperty(propertyKey);
+    }
+
+    /// <summary>
+    /// Unlike RemoveProperty, this also disposes the entry, while it is still registered. An absent
+    /// key does nothing.
+    /// </summary>
+    private void DisposeAndRemoveProperty(byte propertyKey)
+    {
+        if (!_registry.TryGetValue(propertyKey, out var old)) return;
+        old?.Dispose();
+        _registry.Remove(propertyKey);
+    }
+
+    /// <summary>
+    /// Registers prop, or a fresh property if prop cannot be reused, and returns the entry that is
+    /// now stored at the key.
+    /// </summary>
+    private TagProperty AddTagProperty(byte propertyKey, TagProperty prop, EnumTagType type)
+    {
+        AddProperty(propertyKey, prop, type);
+        return (TagProperty)_registry[propertyKey];
     }
 
     /// <summary>
@@ -473,25 +481,15 @@
 
     /// <summary>
     /// An existing entry at the key is swapped for the new property before the old one is disposed.
-    /// Init(type, key) runs only after the new property is in the list.
+    /// Init(type, key) runs only after the new property is in the registry.
     /// </summary>
     protected int AddProperty(byte propertyKey, EnumTagType type)
     {
         var t = new TagProperty(this);
 
-        ITagProperty? old = null;
-
-        if (_propertyKeys.Contains(propertyKey))
-        {
-            old = _properties[_propertyKeys.IndexOf(propertyKey)];
-            _properties[_propertyKeys.IndexOf(propertyKey)] = t;
-            old?.Dispose();
-        }
-        else
-        {
-            _propertyKeys.Add(propertyKey);
-            _properties.Add(t);
-        }
+        _registry.TryGetValue(propertyKey, out var old);
+        _registry[propertyKey] = t;
+        old?.Dispose();
 
         t.Init(type, propertyKey);
 
@@ -500,46 +498,26 @@
 
     /// <summary>
     /// A null prop deletes and disposes any entry at the key and returns -1. Otherwise prop is
-    /// stored, appended or replacing a different old entry, and its Index is set to the key. Any
+    /// stored, as a new entry or replacing a different old one, and its Index is set to the key. Any
     /// exception inside is caught, and the key is still returned.
     /// </summary>
     protected int AddProperty(byte propertyKey, ITagProperty? prop)
     {
         if (prop == null)
         {
-            if (_propertyKeys.Contains(propertyKey))
-            {
-                if (_properties[_propertyKeys.IndexOf(propertyKey)] != null)
-                {
-                    _properties[_propertyKeys.IndexOf(propertyKey)].Dispose();
-                    _properties[_propertyKeys.IndexOf(propertyKey)] = null!;
-                }
-
-                _properties.RemoveAt(_propertyKeys.IndexOf(propertyKey));
-                _propertyKeys.Remove(propertyKey);
-            }
-
+            DisposeAndRemoveProperty(propertyKey);
             return -1;
         }
 
         try
         {
-            if (_propertyKeys.Contains(propertyKey))
-            {
-                ITagProperty? old = _properties[_propertyKeys.IndexOf(propertyKey)];
-                // If the same instance is already stored, nothing changes, and its Index is left
-                // as it was.
-                if (old != prop)
-                {
-                    _properties[_propertyKeys.IndexOf(propertyKey)] = prop;
-                    old?.Dispose();
-                    prop.Index = propertyKey;
-                }
-            }
-            else
-            {
-                _propertyKeys.Add(propertyKey);
-                _properties.Add(prop);
+            _registry.TryGetValue(propertyKey, out var old);
+            // If the same instance is already stored, nothing changes, and its Index is left
+            // as it was.
+            if (old != prop)
+            {
+                _registry[propertyKey] = prop;
+                old?.Dispose();
                 prop.Index = propertyKey;
             }
         }
@@ -557,42 +535,26 @@
     /// </summary>
     protected int UpdateProperty(ITagProperty? prop, byte propertyKey)
     {
-        // A null prop behaves as in AddProperty: the entry at the key is disposed, removed from
-        // both lists, and -1 is returned.
+        // A null prop behaves as in AddProperty: the entry at the key is disposed and removed, and
+        // -1 is returned.
         if (prop == null)
         {
-            if (_propertyKeys.Contains(propertyKey))
-            {
-                if (_properties[_propertyKeys.IndexOf(propertyKey)] != null)
-                {
-                    _properties[_propertyKeys.IndexOf(propertyKey)].Dispose();
-                    _properties[_propertyKeys.IndexOf(propertyKey)] = null!;
-                }
-
-                _properties.RemoveAt(_propertyKeys.IndexOf(propertyKey));
-                _propertyKeys.Remove(propertyKey);
-            }
-
+            DisposeAndRemoveProperty(propertyKey);
             return -1;
         }
 
-        if (!_propertyKeys.Contains(propertyKey))
+        if (!_registry.TryGetValue(propertyKey, out var old))
         {
             return -1;
         }
 
-        if (_properties[_propertyKeys.IndexOf(propertyKey)] != null && _properties[_propertyKeys.IndexOf(propertyKey)] != prop)
-        {
-            _properties[_propertyKeys.IndexOf(propertyKey)].Dispose();
-            _properties[_propertyKeys.IndexOf(propertyKey)] = null!;
-        }
-
-        _properties[_propertyKeys.IndexOf(propertyKey)] = prop;
+        if (old != prop) old?.Dispose();
+        _registry[propertyKey] = prop;
 
         return propertyKey;
     }
 
-    protected int PropCount => _properties.Count;
+    protected int PropCount => _registry.Count;
 
     public ITagProperty Name => _nameProperty;
 
@@ -638,14 +600,13 @@
     }
 
     /// <summary>
-    /// Negative keys and keys above 255 are not guarded the same way. A negative key gives null,
-    /// while a key like 256 is cast to byte 0 and returns Value.
+    /// Keys are bytes, so a negative key or a key above 255 gives null, like any key that is not
+    /// registered.
     /// </summary>
     public ITagProperty? GetProperty(int propertyKey)
     {
-        if (propertyKey < 0) return null;
-        if (!_propertyKeys.Contains((byte)propertyKey)) return null;
-        return _properties[_propertyKeys.IndexOf((byte)propertyKey)];
+        if (propertyKey < byte.MinValue || propertyKey > byte.MaxValue) return null;
+        return _registry.TryGetValue((byte)propertyKey, out var prop) ? prop : null;
     }
 
     /// <summary>
@@ -764,12 +725,12 @@
     }
 
     /// <summary>
-    /// Acts only in runtime and once the registry lists exist. Key 0 (Value) restores quality 192
+    /// Acts only in runtime and once the registry exists. Key 0 (Value) restores quality 192
     /// and restamps, key 4 (Quality) only restamps, and every other key does nothing.
     /// </summary>
     public void UpdateQualityTimestamp(int propIndex)
     {
-        if (_propertyKeys == null)
+        if (_registry == null)
         {
             return;
         }
@@ -1090,7 +1051,7 @@
 
     /// <summary>
     /// Disposes each named property field and nulls it, then disposes every non-null entry left in
-    /// the registry list and drops both lists. base.Dispose runs even when disposing is false.
+    /// the registry and drops the registry. base.Dispose runs even when disposing is false.
     /// </summary>
     public override void Dispose(bool disposing)
     {
@@ -1161,22 +1122,16 @@
                 _qualityProperty = null!;
             }
 
-            if (_properties != null)
-            {
-                for (var i = 0; i < _properties.Count; i++)
+            if (_registry != null)
+            {
+                for (var i = 0; i < _registry.Count; i++)
                 {
-                    var p = _properties[i];
+                    var p = _registry.Values[i];
                     if (p != null) p.Dispose();
                 }
 
-                _properties.Clear();
-                _properties = null!;
-            }
-
-            if (_propertyKeys != null)
-            {
-                _propertyKeys.Clear();
-                _propertyKeys = null!;
+                _registry.Clear();
+                _registry = null!;
             }
         }
 
